Setting up a training level is one long switch with eleven nearly identical cases. Each case sets the mission type, turns on one group and sets a target. Levels 9 and 10 and the default branch repeat earlier cases word for word. This makes it hard to see which level uses which group and target, and easy to get one row wrong when a level is added or tuned. The level data should read as one compact per-level description. Every existing level, the fallback for out-of-range or negative levels, the log line and the stored kill target must behave exactly as they do today.

Today `SetTrainingSection` logs the stored "TrainingLevel" and then switches on a second read of the same key. There are cases 0 through 10 plus a default. Every case has the same three-statement shape: assign `missionType` to either "TreasureBox" or "Killing", call `SetActive(true)` on one element of `trasureBoxGroup` or `killingSetGroup`, and assign `missionVal`. After the switch, the target is copied into `StaticManager.enemyToKill`. So the only things that differ between levels are three values: the mission type, the group index and the target.

The duplication is not just cosmetic. Case 9 is a copy of case 6. Case 10 and the default are both copies of case 8. The comment above the switch has to explain this in prose, because the code only shows it by repetition. Anyone changing level 8's target has to remember to change it in three places, or levels 10 and beyond silently drift apart from it. The string literals "TreasureBox" and "Killing" are also typed out four and eight times respectively, so one typo in a single case would produce a mission type that nothing downstream recognises.

There is a second, smaller repetition. `SetEnemyToKill` exists and does exactly what the last line of `SetTrainingSection` does, yet the setup writes `StaticManager.enemyToKill = missionVal;` itself. The comment on `SetEnemyToKill` even says it copies the target "as the setup does". The setup should just call it, so there is one place that knows where the kill goal lives.

I want to turn the switch into a table: one row per level, indexed by the level number. Each row holds the mission type, the group index and the target. A small private struct with three readonly fields and a constructor is enough. A static readonly array of eleven rows then reads like a specification: level 3 is a treasure mission on group 1 with 13 to collect, and so on. The two mission type strings become private constants, used both in the rows and in the one comparison that picks which array to activate from.

I considered collapsing the table further by mapping 9 to 6 and 10 to 8 with index redirection. That would leave only nine rows. But it reintroduces special-case logic in code, and it would make retuning level 9 independently harder later. Keeping eleven explicit rows, with a trailing comment on 9 and 10 noting they match 6 and 8, keeps the data honest and still removes all the repeated control flow. I also considered parallel arrays for type, index and target. A single array of structs keeps each level's three values on one line, where they cannot fall out of step.

The default branch becomes a bounds check. Any level below zero or at or beyond the table length is replaced with the last index, which is level 10. That is exactly today's behaviour: the default case is identical to case 10. So a stored level of 42 and a stored level of -1 both end up as a killing mission on `killingSetGroup[5]` with a target of 14, as they do now.

Once the row is chosen, the body runs in the same order as each old case. It assigns `missionType`, picks `trasureBoxGroup` when the type equals the treasure constant and `killingSetGroup` otherwise, activates the indexed group, and assigns `missionVal`. Keeping that order matters for one edge case. If an inspector array is too short, indexing it throws an index exception after `missionType` is set but before `missionVal` is. The table version fails at the same point, leaving the object in the same partial state. The array size requirement in the comment — at least 3 treasure groups and 6 killing sets — stays true, because the largest indices in the rows are 2 and 5.

Two examples. With "TrainingLevel" at 3, the current code logs "3TrainingLevel", sets `missionType` to "TreasureBox", activates `trasureBoxGroup[1]`, sets `missionVal` to 13 and stores 13 in `StaticManager.enemyToKill`. The new code reads 3 once and logs the same text, because the log still concatenates the int with "TrainingLevel". It takes row 3, which is the treasure constant, index 1 and 13, and produces the same four effects. With "TrainingLevel" at 12, the current code falls into the default and gets "Killing", `killingSetGroup[5]` and 14. The new code clamps 12 to 10 and reads row 10, which holds the same three values.

Reading the key once instead of twice is a deliberate simplification. Both reads happen back to back in Awake with only the log call in between, so they always returned the same value. The log line stays first, so the debug output order is unchanged.

Nothing outside this method changes shape. `missionType`, `missionVal`, `trasureBoxGroup`, `killingSetGroup`, `SetEnemyToKill` and `CheckLevelCompleted` keep their names, visibility and meaning. Elsewhere in the program the game manager reads `missionVal` from this component, and a treasure box looks the component up by type. Both keep working as before. The new struct, table and constants are private, so no caller can come to depend on them. The mission type values remain the literal strings "TreasureBox" and "Killing", so any string comparison elsewhere still matches.

The comment above the old switch needs rewording rather than deleting. It now describes the table: levels 9 and 10 are rows repeating 6 and 8, and anything outside the table is treated as level 10. The trailing comment about storing the target for treasure missions too stays, now above the call to `SetEnemyToKill`. The comment on `SetEnemyToKill` itself changes from "as the setup does" to saying the setup uses it for every mission type, since that is now literally true.

The existing level tests build three treasure groups and six killing sets, deactivate them, and then check the mission type and which group became active. For instance, level 2 should give "Killing" with `killingSetGroup[1]` active, and level 3 should give "TreasureBox" with `trasureBoxGroup[1]` active. Those expectations hold unchanged. Worth pinning down in tests as well: each level from 0 to 10 gives the expected `missionVal` and matching `StaticManager.enemyToKill`; a negative level and a level above 10 both behave like level 10; and only one group across both arrays is active after setup.

@@ -20,6 +20,40 @@
     public GameObject[] trasureBoxGroup;
     public GameObject[] killingSetGroup;
 
+    private const string TreasureBoxMission = "TreasureBox";
+    private const string KillingMission = "Killing";
+
+    // Mission type, group index within the matching group array, and target for one level.
+    private struct LevelSetup
+    {
+        public readonly string missionType;
+        public readonly int groupIndex;
+        public readonly int target;
+
+        public LevelSetup(string missionType, int groupIndex, int target)
+        {
+            this.missionType = missionType;
+            this.groupIndex = groupIndex;
+            this.target = target;
+        }
+    }
+
+    // One row per training level, indexed by the stored "TrainingLevel".
+    private static readonly LevelSetup[] levelSetups =
+    {
+        new LevelSetup(TreasureBoxMission, 0, 5),   // 0
+        new LevelSetup(KillingMission, 0, 5),       // 1
+        new LevelSetup(KillingMission, 1, 10),      // 2
+        new LevelSetup(TreasureBoxMission, 1, 13),  // 3
+        new LevelSetup(KillingMission, 2, 10),      // 4
+        new LevelSetup(KillingMission, 3, 14),      // 5
+        new LevelSetup(TreasureBoxMission, 2, 9),   // 6
+        new LevelSetup(KillingMission, 4, 17),      // 7
+        new LevelSetup(KillingMission, 5, 14),      // 8
+        new LevelSetup(TreasureBoxMission, 2, 9),   // 9, same as 6
+        new LevelSetup(KillingMission, 5, 14),      // 10, same as 8
+    };
+
     void Awake()
     {
 
@@ -35,7 +69,7 @@
 
     public void SetEnemyToKill()
     {
-        // Copies the target into the static kill goal, as the setup does.
+        // Copies the target into the static kill goal. The setup uses this for every mission type.
         StaticManager.enemyToKill = missionVal;
     }
 
@@ -51,77 +85,25 @@
 
     void SetTrainingSection()
     {
-        Debug.Log(PlayerPrefs.GetInt("TrainingLevel") + "TrainingLevel");
+        int level = PlayerPrefs.GetInt("TrainingLevel");
+        Debug.Log(level + "TrainingLevel");
 
-        // Levels 9 and 10 reuse the groups and targets of levels 6 and 8. Any other level,
-        // including a negative one, repeats level 10. The arrays need at least 3 treasure groups
-        // and 6 killing sets.
-        switch (PlayerPrefs.GetInt("TrainingLevel"))
+        // Levels 9 and 10 are rows repeating the groups and targets of levels 6 and 8. Any level
+        // outside the table, including a negative one, repeats level 10. The arrays need at least
+        // 3 treasure groups and 6 killing sets.
+        if (level < 0 || level >= levelSetups.Length)
         {
-            case 0:
-                missionType = "TreasureBox";
-                trasureBoxGroup[0].SetActive(true);
-                missionVal = 5;
-                break;
-            case 1:
-                missionType = "Killing";
-                killingSetGroup[0].SetActive(true);
-                missionVal = 5;
-                break;
-            case 2:
-                missionType = "Killing";
-                killingSetGroup[1].SetActive(true);
-                missionVal = 10;
-                break;
-            case 3:
-                missionType = "TreasureBox";
-                trasureBoxGroup[1].SetActive(true);
-                missionVal = 13;
-                break;
-            case 4:
-                missionType = "Killing";
-                killingSetGroup[2].SetActive(true);
-                missionVal = 10;
-                break;
-            case 5:
-                missionType = "Killing";
-                killingSetGroup[3].SetActive(true);
-                missionVal = 14;
-                break;
-            case 6:
-                missionType = "TreasureBox";
-                trasureBoxGroup[2].SetActive(true);
-                missionVal = 9;
-                break;
-            case 7:
-                missionType = "Killing";
-                killingSetGroup[4].SetActive(true);
-                missionVal = 17;
-                break;
-            case 8:
-                missionType = "Killing";
-                killingSetGroup[5].SetActive(true);
-                missionVal = 14;
-                break;
-            case 9:
-                missionType = "TreasureBox";
-                trasureBoxGroup[2].SetActive(true);
-                missionVal = 9;
-                break;
-            case 10:
-                missionType = "Killing";
-                killingSetGroup[5].SetActive(true);
-                missionVal = 14;
-                break;
-            default:
-                missionType = "Killing";
-                killingSetGroup[5].SetActive(true);
-                missionVal = 14;
-                break;
-            
+            level = levelSetups.Length - 1;
         }
+
+        LevelSetup setup = levelSetups[level];
+        missionType = setup.missionType;
+        GameObject[] groups = missionType == TreasureBoxMission ? trasureBoxGroup : killingSetGroup;
+        groups[setup.groupIndex].SetActive(true);
+        missionVal = setup.target;
+
         // The target is stored here for treasure missions as well as killing missions.
-        StaticManager.enemyToKill = missionVal;
+        SetEnemyToKill();
     }
 
     // Update is called once per frame
